The test helper waits on the program with no time limit. It reads the program's output until the stream closes and then waits for exit. So a build that hangs, for example on a prompt or a loop, stalls the whole test run. No test fails and nothing says which case hung. Each run should be bounded by a time limit that a test can raise when it needs more. A run that passes the limit should be killed and marked as timed out. It should report a failure code and a message in its error output, so that the hung case fails with a readable reason.

Today `Run` starts mono on the built program and starts reading stderr in the background. It then calls `process.StandardOutput.ReadToEnd()` on the test thread, and only after that `process.WaitForExit()`. `ReadToEnd` returns only when the child closes its stdout, which in practice is when it exits. If the program never exits, the test thread sits inside that read forever. The later `WaitForExit()` has no timeout either, so it could not rescue the run even if the read came back. Neither call has a bound. A program that waits on input or loops never gives control back to the test.

Swapping the final call for `WaitForExit(milliseconds)` is not enough on its own, because the blocking stdout read comes first. Stdout has to be read the same way stderr already is, with `ReadToEndAsync`. Then the only blocking step is the bounded wait. Both reads still finish when the child's ends of the pipes close. That happens on a normal exit and also after a kill. So `output.Result` and `err.Result` are safe to take once the process is gone. The existing comment about the pipe deadlock would no longer be true, so I reword it for both streams.

The limit lives on the instance as a public `TimeSpan Limit`, defaulting to 60 seconds, next to `Out`, `Err` and `Code`. I do not add a parameter to `Run`. Its signature ends in `params string[] settings`, and tests call it as `Run(company, "/f", "MONTHS_WARNING=x", ...)`. Any new optional parameter before the params array would be awkward to pass, and one after it is not allowed. Tests build an App with `new App()` and then call `Run`. A field can be set in between, or with an object initializer, and nothing at the existing call sites has to change.

On a timeout I call `Kill` and then a plain `WaitForExit()` so the process is fully reaped before its streams are read. There is a race: the program may exit just after the bounded wait gives up. On the .NET Framework and older Mono, `Kill` on an exited process throws `InvalidOperationException`. I catch exactly that and carry on. The file has no try/catch elsewhere, but this one is needed.

`TimedOut` records what happened. `Code` is set to -1 instead of whatever status the killed process leaves, so an assertion like `Assert.Equal(1, app.Code)` fails with an obviously foreign value. I also append a line to `Err` saying the run was killed and after how many seconds. Assertion messages that print `Err` then explain themselves. Whatever the program wrote before the kill stays in `Out` and `Err`, which helps show where it stuck.

Here is an example. Take a company file the program handles in a couple of seconds. Today `Out`, `Err` and `Code` come from the finished process. With the change the result is the same: `WaitForExit(60000)` returns true, `TimedOut` is false, and `Code` is `process.ExitCode`. Now take a build that blocks forever after printing a heading. Today the test never returns. With the change, after 60000 ms the wait returns false and the process is killed. `Out` holds the heading, `Code` is -1, and `Err` ends with "Timed out after 60 s; killed.".

`(int)Limit.TotalMilliseconds` fits comfortably for any sensible limit. A limit above about 24 days would overflow, but nobody sets one that long. A zero limit kills at once, which is at least predictable. `TimedOut` is reset on every call because it is assigned from the wait's result, so reusing an App across runs does not carry a stale flag.

Callers see no difference on normal runs. `Out`, `Err` and `Code` come out exactly as before, and `Html` and `Row` are untouched. A test should pin down the new path. A command that does not return within a small `Limit` should give `TimedOut` true, `Code` of -1 and the timeout line in `Err`. A quick run, such as the `/x` option returning code 1, should keep `TimedOut` false and `Code` 1. I also mention the bound in the class comment and give `Run` a short summary, so the behaviour is documented where tests look.

@@ -4,6 +4,7 @@
 using System.Linq;
 
 // Runs the built MApplication.exe under Mono, as its users do, with a temp folder and a company file of its own.
+// Each run is bounded by Limit, so a hung program fails its test instead of stalling the suite.
 public class App {
 	/// <summary>
 	/// Spans from 1 January of last year to today, in average months of 30.4368499 days. On 1 July
@@ -22,6 +23,16 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
 	public string Out, Err;
 	public int Code;
+	/// <summary>
+	/// How long a run may take before the program is killed. Tests that expect a slow run can
+	/// raise it before calling Run.
+	/// </summary>
+	public TimeSpan Limit = TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// Whether the last run was killed for passing Limit. Code is then -1, Out and Err hold what
+	/// the program wrote before the kill, and Err ends with a line saying it timed out.
+	/// </summary>
+	public bool TimedOut;
 
 	public App() { Directory.CreateDirectory(Dir); }
 
@@ -43,6 +54,10 @@
 	// The sales over the program's window that leave monthsLeft months of stock.
 	public static double SalesFor(double onhand, double monthsLeft) { return Math.Round(onhand * Months / monthsLeft); }
 
+	/// <summary>
+	/// Runs the program once and records Out, Err, Code and TimedOut. The run is killed if it
+	/// takes longer than Limit.
+	/// </summary>
 	public App Run(string company, string option = "", params string[] settings) {
 		var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MApplication.exe") + "\" " + option) {
 			UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -56,13 +71,21 @@
 		// Each setting is given as NAME=value.
 		foreach (string setting in settings) start.EnvironmentVariables[setting.Split('=')[0]] = setting.Split('=')[1];
 		using (Process process = Process.Start(start)) {
-			// Stderr is read in the background while stdout is drained. Otherwise a full pipe
-			// could block the child and WaitForExit would never return.
+			// Both streams are read in the background so that neither a full pipe nor a program
+			// that never exits can block the test; the only wait is the one bounded by Limit.
+			var output = process.StandardOutput.ReadToEndAsync();
 			var err = process.StandardError.ReadToEndAsync();
-			Out = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			TimedOut = !process.WaitForExit((int)Limit.TotalMilliseconds);
+			if (TimedOut) {
+				// Killing closes the child's ends of the pipes, so the reads below finish. The
+				// program may have exited just after the wait gave up.
+				try { process.Kill(); } catch (InvalidOperationException) { }
+				process.WaitForExit();
+			}
+			Out = output.Result;
 			Err = err.Result;
-			Code = process.ExitCode;
+			if (TimedOut) Err += "Timed out after " + Limit.TotalSeconds + " s; killed.\n";
+			Code = TimedOut ? -1 : process.ExitCode;
 		}
 		return this;
 	}
